The Amazon banner keeps the edge it was first created on. If the rotator's banner alignment changes between top and bottom, later banner requests still reuse the old banner on the old edge. A new request should show the banner on the current alignment.

Today `CreateBanner` works out the dock from `MyAdRotator.current.BannerAlign` only inside the `bannerAd == null` branch. After the first call, `bannerAd` is kept, and every later call goes straight to `LoadAndShowFloatingBannerAd(bannerAd)` with the placement it was created with. Only `HideBanner(true)` clears `bannerAd`. So if the alignment flips from Top to something else while a banner exists, the next `CreateBanner` still shows it docked at the top. The Amazon placement is fixed when the ad is created, so the only way to move it is to make a new one.

My fix is to work out the wanted dock on every call and remember the dock the current banner was created with. When a banner exists on a different dock, I close it through `CloseFloatingBannerAd` and drop the reference, the same way `HideBanner` does. Then the existing creation branch builds a fresh one with the right placement. I considered asking callers to call `HideBanner(true)` before changing alignment. But that pushes an Amazon detail into the rotator, and the other networks probably handle alignment on their own. Recreating every time would also work, but it would throw away a good banner on each refresh, so I only replace it when the edge really differs.

Edge cases: when there is no banner, the new check does nothing and the creation path behaves as before, except that it now records the dock. After `HideBanner(true)`, `bannerAd` is null, so the stale remembered dock does not matter. The disabled path is untouched. The dock is computed after `Init()`, so `mobileAds` exists before any close call. A test should create a banner with Top, switch to Bottom, and check that one close and one new create happen. Calling again with Bottom should only reload.

Example: BannerAlign is Top and a banner is created. Then BannerAlign becomes Bottom and `CreateBanner` runs again. Today the Top banner is reloaded and stays at the top. With the change, the Top banner is closed, a new placement with `Dock.BOTTOM` is created, and it is loaded and shown. A further call with Bottom reuses that banner, exactly as today.

@@ -18,6 +18,7 @@
 
         AmazonMobileAdsImpl mobileAds;
         Ad bannerAd;
+        Dock bannerDock;
 
         public bool isEnabled = true;
         public bool InterstitialLoaded = false;
@@ -46,9 +47,16 @@
                 return;
             }
             Init();
+            Dock dock = MyAdRotator.current.BannerAlign == MyAdRotator.VerticalAligns.Top ? Dock.TOP : Dock.BOTTOM;
+            if (bannerAd != null && bannerDock != dock) {
+                // The placement is fixed at creation, so a banner on the wrong edge is replaced.
+                mobileAds.CloseFloatingBannerAd(bannerAd);
+                bannerAd = null;
+            }
             if (bannerAd == null) {
                 Placement placement = new Placement();
-                placement.Dock = MyAdRotator.current.BannerAlign == MyAdRotator.VerticalAligns.Top ? Dock.TOP : Dock.BOTTOM;
+                placement.Dock = dock;
+                bannerDock = dock;
                 bannerAd = mobileAds.CreateFloatingBannerAd(placement);
             }
             mobileAds.LoadAndShowFloatingBannerAd(bannerAd);
